The day view loader builds its per-timeline callback dictionary twice, once for success and once for failure. The event import is also buried inside a nested `ToDictionary` lambda, which makes the loop hard to read. It should read plainly, with exactly the same callbacks and error handling.

Inside the worker loop, every timeline is reported through `onLoadComplete` with a one-entry dictionary. Both calls build it the same roundabout way: an array with a single `Timeline` is turned into a dictionary with `ToDictionary`. In the success case, the `DayViewLoadResult` is constructed inside the value selector of that `ToDictionary`, and `OutlookCalendarImporter.GetEvents` with its two factory lambdas is nested inside that again. The real work of the loop, loading one calendar timeline and reporting it, is therefore hidden in several layers of lambdas, and the single-entry dictionary idiom is repeated.

I want to split these two concerns into two small private methods. One turns an `OutlookCalendarTimeline` into its `DayViewLoadResult`. The other hands one timeline, its result and an optional exception to `onLoadComplete`, using a plain dictionary initializer instead of the array-plus-`ToDictionary` trick. The outer catch still reports every key with `ToDictionary` over `timelinesWithTimestamps.Keys`. That is a genuine many-entry case, so it stays as it is. Both helpers are called from within the existing inner `try`, so a failed cast, a failing import, or an exception thrown by `onLoadComplete` itself still lands in the inner catch exactly as before. The comment about the result's contents moves to the loading method, and the catch comment remains true.

The dictionary initializer uses the default comparer, as `ToDictionary` did, so callers receive an equivalent dictionary. The order of operations is also unchanged: the events are fully loaded before `onLoadComplete` is invoked. A test should pin down that a successful timeline T produces one call with {T: result} and a null exception. It should also check that a timeline that is not an `OutlookCalendarTimeline` produces {T: null} together with the cast exception, and that the loop then continues with the next key.

For example, with two timelines A (loads fine) and B (throws inside `GetEvents`), the loop currently calls `onLoadComplete({A: resultA}, null)` and then `onLoadComplete({B: null}, exc)`. After the restructuring, the same two calls happen in the same order with the same contents. The plugin that builds this loader through the object builder is unaffected, because the constructor and `BeginLoad` keep their signatures.

@@ -37,24 +37,15 @@
           {
             try
             {
-              var outlookTimeline = (OutlookCalendarTimeline)timeline;
-              // The result carries the imported events, an empty folder array and null as its
-              // third argument, keyed by this single timeline.
-              onLoadComplete(new Timeline[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(
-                OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories,
-                () => _timelineEntityFactory.Create<Oblatix.ManicTime.Plugins.Groups.Group>(outlookTimeline), 
-                () => _timelineEntityFactory.Create<Oblatix.ManicTime.Plugins.Activities.Activity>(outlookTimeline), 
-                fromLocalTime, toLocalTime
-                ),
-                new Oblatix.ManicTime.Plugins.Folders.Folder[0], null
-              )), null);
+              var result = LoadTimeline((OutlookCalendarTimeline)timeline, fromLocalTime, toLocalTime);
+              ReportTimeline(onLoadComplete, timeline, result, null);
             }
             catch (Exception exc)
             {
               ApplicationLog.WriteError(exc);
               // A failed timeline is reported with a null result and its exception, then the loop
               // moves on.
-              onLoadComplete(new Timeline[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), exc);
+              ReportTimeline(onLoadComplete, timeline, null, exc);
             }
           }
         }
@@ -67,5 +58,25 @@
         }
       });
     }
+
+    private DayViewLoadResult LoadTimeline(OutlookCalendarTimeline outlookTimeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+      // The result carries the imported events, an empty folder array and null as its
+      // third argument.
+      return new DayViewLoadResult(
+        OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories,
+        () => _timelineEntityFactory.Create<Oblatix.ManicTime.Plugins.Groups.Group>(outlookTimeline), 
+        () => _timelineEntityFactory.Create<Oblatix.ManicTime.Plugins.Activities.Activity>(outlookTimeline), 
+        fromLocalTime, toLocalTime
+        ),
+        new Oblatix.ManicTime.Plugins.Folders.Folder[0], null);
+    }
+
+    private static void ReportTimeline(Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+      Timeline timeline, DayViewLoadResult result, Exception error)
+    {
+      // Each timeline is reported on its own, keyed by this single timeline.
+      onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, error);
+    }
   }
 }
